Importing a territory CSV that leaves out some columns damages territories already stored. A row that updates an existing territory resets its category, suffix and area when the file lacks those columns, and can create a nameless area on the way. An unrecognised type also overwrites the stored one.

Updates should change only what the file supplies and keep the stored type when the given one is unknown. A territoryid that exists should always decide which territory is updated, and such a row should import without a number column. Imports of new territories should work as before.

The importer parses each row into a fresh Territory and then either merges it into a stored one or adds it. The merge is where data gets lost. Link and note fields are copied only when the row has a matching column, but Number, CategoryID, Suffix and AreaID are assigned unconditionally. For a file that carries every column this is harmless. For a file with only a few columns, a missing column and a deliberately blank one end up meaning the same thing.

Take a stored territory with ID 7, number 12, category 3, suffix "A" and area 2, and a file with the columns territoryid, number and notes holding 7, 12 and a short note. Today territoryCategoryID starts at 0 and nothing in the row gives it another value, so the stored category becomes 0. The suffix becomes whatever a fresh Territory holds, probably null or empty. The user wanted to change a note and loses the category and the suffix.

The area goes wrong in a more visible way. Without an area column the lookup runs with an empty name, and if no area with that name exists, one is created and logged. The territory is then moved into it. So the same row moves territory 7 out of area 2 and may leave a nameless area on the data object. With the new conditions the row leaves category 3, suffix "A" and area 2 alone, and no area is looked up or created.

I keep the distinction between an absent column and a blank one. A category column that is present but empty still sets the category to 0, and an empty area column still resolves to the area with the empty name. That is what a full file does today, and somebody may clear values that way. Only absence gets a new meaning, and it is the meaning the link and note fields already have.

The type needs slightly different care. Today a value such as "Letters" matches none of the accepted spellings, so the fresh territory keeps its default type, and the merge then copies that default over the stored one because the column exists. A typo therefore changes real data. I want an unknown type to leave the target untouched, whichever object it is applied to.

That suggests one small method that takes a territory and the text, sets Type for the accepted spellings and otherwise does nothing. Called on the fresh object, it leaves the default, as now. Called on a stored object, it leaves the stored type. The accepted spellings stay the same, including both forms for phone and for letter writing. The merge also assigns Type several times over, and a single call in one place is enough.

Which territory gets updated is the next question. The present search uses one condition, either the ID or the combination of number, category and suffix, and takes the first hit in list order. Suppose territory 4 comes earlier in the list, has number 12, no category and the same empty suffix as a fresh object. The row for territoryid 7 with number 12 and no category column then matches territory 4 first, and the note lands there. Leaving out the category makes such a collision more likely, so it belongs to the same problem.

I split the search in two. The ID lookup runs first, and the combined key is tried only if it finds nothing. In the example, territory 7 is found and territory 4 is not touched. A row whose territoryid is unknown still falls back to the combined key, so it can still update a territory by number, category and suffix. The ID lookup now runs only for a positive territoryid. Before, a row without one compared stored IDs with 0, which probably never matches anything because a generated ID should be positive.

Doing the ID lookup at the top of the loop body also settles the number. Today a row without a number column leaves territoryNumber at 0 and is refused as missing, even when its territoryid names a stored territory. For a file that only corrects a few fields this is an odd demand, because the number is already stored. If the number column is absent and the ID lookup succeeded, I take the stored number. A number column that is present but blank or not a whole number still gives 0 and is refused, because the file does say something there and it cannot be used.

The order of work in the rest of the row matters. Whether an area has to be resolved now depends on whether the row updates something, so the fallback match must come before the area lookup, and the fallback match needs the suffix. I therefore read the suffix right after the type, then match, then deal with the area. The message about a new area still comes before the line saying that a territory was updated or imported, so the log reads in the same order as before.

New territories keep their behaviour. When no match exists and there is no area column, the empty area name is still looked up and created if necessary. Changing that would alter what a first import produces, and the need is only about updates. A new row also still requires a usable number, since there is no stored one to fall back on.

One alternative is to drop the intermediate object and write the columns straight into the stored territory. It would spare the second round of column checks. But the boundary is handled on the fresh object and its geometry is copied only when it is not blank, and an exception halfway through a row could leave a stored territory partly changed. Parsing first and merging afterwards is safer, so I keep that shape and only make the merge honest about missing columns.

The import method keeps its signature and still returns the log as a string. The import/export and territories view models pass a file name and the data object and use the returned text, and that stays valid. What they can notice is the intended difference: fewer overwritten fields, no stray empty area on updates, and some rows accepted that were refused before.

Tests should pin down the partial row for territory 7 with its category, suffix, area and area count unchanged, and the same row with blank category and area columns, where today's results must hold. They should also cover the collision between territories 4 and 7 in both list orders, an unknown type on a stored and on a new territory, and a row with a territoryid but no number column, once with a known ID and once with an unknown one. The last case should still report the number as missing. A new territory without an area column should still receive the area with the empty name.

@@ -2,8 +2,9 @@
  * Imports territories from a CSV file into the shared JWSchedulerDataObject and returns a
  * plain-text log of what happened to each row. Each record is parsed field by field into a new
  * Territory; on the way, any missing category or area is created on the data object. The finished
- * territory is then either merged into an existing territory (same ID, or same number, category
- * and suffix) or added as new. How many territories may be stored depends on the program status
+ * territory is then either merged into an existing territory (same ID, or else same number,
+ * category and suffix) or added as new. A merge keeps the stored value of every field whose
+ * column the CSV leaves out. How many territories may be stored depends on the program status
  * and is checked before every row. Errors stop the loop, but rows already added stay on the data
  * object, and the error text is appended to the log.
  */
@@ -40,13 +41,26 @@
                 {
                     outputText += "- Importing Record " + recordCount.ToString() + ": " + Environment.NewLine;
 
-                    // Stays 0 when there is no number field, and int.TryParse also leaves 0 when
-                    // the text is not a whole number, so both cases reach the "missing" branch
-                    // below.
+                    int territoryID = 0;
+
+                    // A positive territoryid both replaces the generated ID of a new territory and
+                    // is the first choice for finding an existing territory to update.
+                    if (HelperMethods.HasProperty(record, "territoryid"))
+                        int.TryParse(record.territoryid, out territoryID);
+
+                    Territory territory = null;
+                    if (territoryID > 0)
+                        territory = JWSchedulerDataObject.TerritoriesList.FirstOrDefault(x => x.ID == territoryID);
+
+                    // Without a number field, a territory found by its ID keeps its stored number.
+                    // Otherwise this stays 0, and int.TryParse also leaves 0 when the text is not
+                    // a whole number, so both cases reach the "missing" branch below.
                     int territoryNumber = 0;
 
                     if (HelperMethods.HasProperty(record, "number"))
                         int.TryParse(record.number, out territoryNumber);
+                    else if (territory != null)
+                        territoryNumber = territory.Number;
 
                     // Only positive numbers are imported; 0 or negative values are logged as
                     // missing.
@@ -83,12 +97,6 @@
                         }
 
                         int territoryCategoryID = 0;
-                        int territoryID = 0;
-
-                        // A positive territoryid both replaces the generated ID of the new
-                        // territory and is used to find an existing territory to update.
-                        if (HelperMethods.HasProperty(record, "territoryid"))
-                            int.TryParse(record.territoryid, out territoryID);
 
                         string territoryCategory = "";
 
@@ -130,9 +138,9 @@
                             }
                         }
 
-                        // The ID comes from TerritoriesNextID unless a territoryid was given; if
-                        // an existing match is found later, this object only carries the values
-                        // over.
+                        // The ID comes from TerritoriesNextID unless a territoryid was given; when
+                        // the row updates an existing territory, this object only carries the
+                        // values over.
                         Territory newTerritory = new Territory
                         {
                             ID = JWSchedulerDataObject.TerritoriesNextID(),
@@ -145,65 +153,55 @@
                             newTerritory.ID = territoryID;
                         }
 
-                        string territoryType = "";
-
-                        // The type is compared case-insensitively, and several spellings are
-                        // accepted; an unknown value leaves Type at its default.
+                        // An unknown type leaves Type at its default.
                         if (HelperMethods.HasProperty(record, "type"))
-                        {
-                            
-                            territoryType = record.type;
-                            if (territoryType.ToUpper() == "INPERSON")
-                            {
-                                newTerritory.Type = UI_Objects.Enums.TerritoryTypes.InPerson;
-                            }
-                            else if (territoryType.ToUpper() == "PHONE" || territoryType.ToUpper() == "PHONEWITNESSING")
-                            {
-                                newTerritory.Type = UI_Objects.Enums.TerritoryTypes.Phone;
-                            }
-                            else if (territoryType.ToUpper() == "LETTER" || territoryType.ToUpper() == "LETTERWRITING")
-                            {
-                                newTerritory.Type = UI_Objects.Enums.TerritoryTypes.LetterWriting;
-                            }
-                            else if (territoryType.ToUpper() == "BUSINESS")
-                            {
-                                newTerritory.Type = UI_Objects.Enums.TerritoryTypes.Business;
-                            }
-                        }
-
-                        // With no area field the lookup uses an empty name, so rows without areas
-                        // share one area named "", and it is created the first time if it does not
-                        // exist.
-                        string area = "";
-                        if (HelperMethods.HasProperty(record, "area"))
-                            area = record.area;
-
-                        // Area names are matched exactly, so unlike categories, case and spaces
-                        // matter.
-                        TerritoryArea territoryArea = JWSchedulerDataObject.TerritoryAreasList.FirstOrDefault(x => x.Name == area);
-                        if (territoryArea != null)
-                        {
-                            newTerritory.AreaID = territoryArea.ID;
-                        }
-                        else
-                        {
-                            int newTerritoryAreaID = JWSchedulerDataObject.TerritoryAreasNextID();
-                            JWSchedulerDataObject.AddUpdateTerritoryArea(new TerritoryArea
-                            {
-                                ID = newTerritoryAreaID,
-                                Name = area
-                            });
-                            newTerritory.AreaID = newTerritoryAreaID;
-                            outputText += " - Adding new Area: " + area + Environment.NewLine;
+                            SetImportedTerritoryType(newTerritory, record.type);
+
+                        if (HelperMethods.HasProperty(record, "suffix"))
+                            newTerritory.Suffix = record.suffix;
+
+                        // When the ID found nothing, a territory is matched by the same number,
+                        // category and suffix together, so the same number under another category
+                        // or suffix becomes a separate territory.
+                        if (territory == null)
+                            territory = JWSchedulerDataObject.TerritoriesList.FirstOrDefault(x => x.Number == territoryNumber && x.CategoryID == territoryCategoryID && x.Suffix == newTerritory.Suffix);
+
+                        // An existing territory keeps its area when the row has no area field, so
+                        // no area is looked up or created for it.
+                        bool hasArea = HelperMethods.HasProperty(record, "area");
+                        if (hasArea || territory == null)
+                        {
+                            // With no area field the lookup uses an empty name, so new territories
+                            // without areas share one area named "", and it is created the first
+                            // time if it does not exist.
+                            string area = "";
+                            if (hasArea)
+                                area = record.area;
+
+                            // Area names are matched exactly, so unlike categories, case and
+                            // spaces matter.
+                            TerritoryArea territoryArea = JWSchedulerDataObject.TerritoryAreasList.FirstOrDefault(x => x.Name == area);
+                            if (territoryArea != null)
+                            {
+                                newTerritory.AreaID = territoryArea.ID;
+                            }
+                            else
+                            {
+                                int newTerritoryAreaID = JWSchedulerDataObject.TerritoryAreasNextID();
+                                JWSchedulerDataObject.AddUpdateTerritoryArea(new TerritoryArea
+                                {
+                                    ID = newTerritoryAreaID,
+                                    Name = area
+                                });
+                                newTerritory.AreaID = newTerritoryAreaID;
+                                outputText += " - Adding new Area: " + area + Environment.NewLine;
+                            }
                         }
 
                         // When a row has several columns for one field, the later check wins:
                         // link1 beats link, customnotes1 beats notes1 and notes, and for
                         // CustomNotes2 the order of precedence is donotcalls, dncs, dnc,
                         // customnotes2, then notes2.
-                        if (HelperMethods.HasProperty(record, "suffix"))
-                            newTerritory.Suffix = record.suffix;
-
                         if (HelperMethods.HasProperty(record, "link"))
                             newTerritory.Link1 = record.link;
 
@@ -255,29 +253,24 @@
                         }
 
 
-                        // A territory is matched either by the given ID or by the same number,
-                        // category and suffix together, so the same number under another category
-                        // or suffix becomes a separate territory.
-                        Territory territory = JWSchedulerDataObject.TerritoriesList.FirstOrDefault(x => x.ID == territoryID || (x.Number == territoryNumber && x.CategoryID == territoryCategoryID && x.Suffix == newTerritory.Suffix));
                         if (territory != null)
                         {
                             outputText += "  - Existing Territory found. Updating Territory Number: " + JWSchedulerDataObject.GetTerritoryCodeAndName(0, territory) + Environment.NewLine;
 
-                            // Number, category, suffix and area are always overwritten, with the
-                            // values this row resolved.
+                            // Category, suffix and area are overwritten only when the row has
+                            // their column; a column that is present but blank still overwrites.
                             territory.Number = territoryNumber;
-                            territory.CategoryID = territoryCategoryID;
-                            territory.Suffix = newTerritory.Suffix;
-                            if (HelperMethods.HasProperty(record, "type")) territory.Type = newTerritory.Type;
-                            if (HelperMethods.HasProperty(record, "type")) territory.Type = newTerritory.Type;
-                            territory.AreaID = newTerritory.AreaID;
+                            if (HelperMethods.HasProperty(record, "category") || HelperMethods.HasProperty(record, "categorycode")) territory.CategoryID = territoryCategoryID;
+                            if (HelperMethods.HasProperty(record, "suffix")) territory.Suffix = newTerritory.Suffix;
+                            if (hasArea) territory.AreaID = newTerritory.AreaID;
                             // Link and note fields are copied only when the row has one of their
                             // columns, so columns absent from the CSV keep the stored values.
                             if (HelperMethods.HasProperty(record, "link") || HelperMethods.HasProperty(record, "link1")) territory.Link1 = newTerritory.Link1;
                             if (HelperMethods.HasProperty(record, "link2")) territory.Link2 = newTerritory.Link2;
                             if (HelperMethods.HasProperty(record, "notes") || HelperMethods.HasProperty(record, "notes1") || HelperMethods.HasProperty(record, "customnotes1")) territory.CustomNotes1 = newTerritory.CustomNotes1;
                             if (HelperMethods.HasProperty(record, "notes2") || HelperMethods.HasProperty(record, "customnotes2") || HelperMethods.HasProperty(record, "dnc") || HelperMethods.HasProperty(record, "dncs") || HelperMethods.HasProperty(record, "donotcalls")) territory.CustomNotes2 = newTerritory.CustomNotes2;
-                            if (HelperMethods.HasProperty(record, "type")) territory.Type = newTerritory.Type;
+                            // An unknown type keeps the stored one.
+                            if (HelperMethods.HasProperty(record, "type")) SetImportedTerritoryType(territory, record.type);
 
                             // Geometry is replaced only when the new value is non-blank, so a row
                             // without a usable boundary keeps the existing shape.
@@ -332,5 +325,31 @@
             return outputText;
         }
 
+        /// <summary>
+        /// Sets the type of territory from the text of a CSV type field. The text is compared
+        /// case-insensitively, and several spellings are accepted; an unknown value leaves the
+        /// type of territory as it is.
+        /// </summary>
+        private static void SetImportedTerritoryType(Territory territory, string territoryType)
+        {
+            switch (territoryType.ToUpper())
+            {
+                case "INPERSON":
+                    territory.Type = UI_Objects.Enums.TerritoryTypes.InPerson;
+                    break;
+                case "PHONE":
+                case "PHONEWITNESSING":
+                    territory.Type = UI_Objects.Enums.TerritoryTypes.Phone;
+                    break;
+                case "LETTER":
+                case "LETTERWRITING":
+                    territory.Type = UI_Objects.Enums.TerritoryTypes.LetterWriting;
+                    break;
+                case "BUSINESS":
+                    territory.Type = UI_Objects.Enums.TerritoryTypes.Business;
+                    break;
+            }
+        }
+
     }
 }
